Changing the line settings of an open port through `Configure` can leave the port half changed. The values are sent one at a time, so an unsupported data bit count, stop bit count or handshake is refused only after the baud rate and perhaps other settings have taken effect.

`Configure` should take effect as a whole or leave the earlier settings in force, also when the port itself rejects a value. An unsupported argument should be reported before anything reaches the port, even ahead of a bad baud rate. A setting changed alone should count as current only once the port accepts it.

`Configure` looks like one operation to its caller, but it is really five independent ones. It calls `ApplyBaudRate`, `ApplyParity`, `ApplyDataBits`, `ApplyStopBits` and `ApplyFlowControl` in turn, and all but the first of these translate their own argument immediately before sending it. Translation is where unsupported values are refused, so the check on the last argument happens after the first four have already changed the port.

Take a port running at 9600 baud, no parity, 8 data bits, one stop bit and no handshake, and a call of `Configure(115200, Parity.Even, 7, StopBits.One, Handshake.RequestToSendXOnXOff)`. Under the present lines the baud rate becomes 115200, parity becomes even, the data bits become 7 and the stop bits are sent again. Only then does `SetHandshake` reach its default branch and throw `ArgumentOutOfRangeException`. The caller gets an exception that reads as a refused request, while the line now runs at 115200, even, 7. The old settings are gone and the new ones are incomplete.

With the new lines the same call translates parity, data bits, stop bits and handshake before any assignment to the port. The handshake translation throws the same exception type with the same resource texts, and the port is still at 9600, none, 8, one, none. The caller can catch the exception and keep talking to the device as before.

The second weakness is in the fields. `SetDataBits` and its relatives write `nativeDataBits` and the other native fields as a side effect of translating, and the Apply methods then assign the field to the port. If the port throws on that assignment, the field already holds a value that the port refused. Anything that later relies on the field is then working from a wrong picture, and the field is useless as a record of what to go back to.

Both weaknesses come from mixing translation with state. I therefore split each step into a translation that only returns a native value, such as `ToNativeDataBits`, and a push that sends the value and then records it, such as `PushDataBits`. The Apply methods become the two joined together and keep their signatures. The push keeps the check for a missing port, which the constructor depends on: its own comment says that the port is still null at that point and that the calls only record the settings.

Parity needs care because its translation is the only one with no error case. Today an unmapped parity falls into a default branch that simply returns, leaving `nativeParity` as it was, and `ApplyParity` then sends that old value again. I keep this exactly by letting `ToNativeParity` return `nativeParity` in its default branch. That is why it is an instance method while the other three can be static. Making it throw would be more uniform, but a caller who passes such a value today gets no error, and nothing here calls for changing that.

Checking all arguments first covers unsupported values, but not values that translate well and are then refused by the port. A baud rate is the obvious case, since it has no translation at all, and a driver may also refuse a particular pairing of data bits and stop bits. For those I need a way back, so `Configure` notes the five recorded settings before it starts, and if any push throws it restores them and rethrows with a bare `throw`, so the caller still sees the port's own exception.

Going back requires the earlier baud rate, and no field holds it today. `ApplyBaudRate` writes to `port.Baudrate` and forgets the number. I could try to read it back from the port, but these lines only ever assign that property, and whether it can be read and what it would return still has to be checked. A field called `currentBaudRate`, filled in the constructor and updated after each accepted assignment, fits how the other four settings are already kept.

The order of restoring matters. The port object probably stores an assigned value before it tries to configure the device, in which case it may go on holding the refused value, and every later assignment could fail for the same reason. If I restored the baud rate first, that attempt could be wasted. Going in reverse reaches the refused setting before the ones that were changed ahead of it. Settings that come after it in the forward order were never altered, so a failed attempt to send them again loses nothing.

Each restoring step has to stand alone. One that throws must neither stop the remaining steps nor replace the exception that the caller should see, so `TryRestore` swallows its failure. This is best effort: if the device has been unplugged, no setting can be put back. Because a push records only after success, a change that cannot be undone stays recorded as the last value accepted for that setting, which is more honest than resetting the field regardless.

I considered using the present Apply methods for the way back, by converting the native fields to the `System.IO.Ports` enumerations and calling the methods again. That adds a round trip through two conversions for values that I already hold in native form. Another option is to build a new port object with all settings at once, but this means closing and reopening the line, which can disturb the control signals and any pending data. Sending values to the existing port in the present order is the smaller change in behaviour.

One visible difference follows from checking first. If a call has both a baud rate that the port refuses and, say, 9 data bits, the present lines surface the baud rate failure and the new ones surface the data bits exception. That is inherent in reporting unsupported arguments before anything is sent. Among the four translated arguments the order remains parity, data bits, stop bits, handshake, so with two unsupported values the same one is still reported first.

A missing port deserves a look as well. `ApplyBaudRate` has no null check, so `Configure` without a port fails there today with a `NullReferenceException`. With valid arguments it still does: the restoring steps either write the same values back to the fields or fail quietly in the same place, and the first exception is rethrown. Adding a friendlier error there would be a separate matter.

Tests should use a port double that records assignments and can be told to refuse one. The first case passes an unsupported handshake and asserts that no assignment was made. The second refuses the stop bits after the baud rate, parity and data bits were accepted, and asserts that all five settings end at their earlier values and that the original exception comes out. A third should refuse a single `ApplyDataBits` call and then make a later `Configure` fail, checking that the way back leads to the last accepted data bits. A last one should pass an unmapped parity and confirm that the earlier parity is kept without an error.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Presents a native serial port as a non-seekable Stream whose settings use the System.IO.Ports
-/// enumerations. Each setting lives in a native-enum field: an Apply method translates the value
-/// through a private Set method and pushes it to the port only when one exists, so the constructor
-/// can fill every field before building and opening the port. Reads and writes check arguments and
+/// enumerations. Each line setting lives in a field holding the last value that was accepted: an
+/// Apply method translates the value through a private ToNative method, and a Push method sends it
+/// to the port only when one exists and then records it, so the constructor can fill every field
+/// before building and opening the port. Configure changes all line settings or none: it
+/// translates every argument before touching the port and puts the earlier settings back when the
+/// port rejects one. Reads and writes check arguments and
 /// the open state, push any changed timeout to the port, and turn a zero-byte result into a
 /// TimeoutException. Close keeps the port object so it can be reopened, while Dispose releases it
 /// and later calls fail in EnsureOpen.
 /// </summary>
 internal sealed class SerialPortStream : System.IO.Stream, ISerialPort, System.IDisposable {
+    /// <summary>
+    /// Last baud rate given to the port, kept so that Configure can return to it.
+    /// </summary>
+    private int currentBaudRate;
     private Serial.Serial port;
     private string portName;
     private bool breakState;
@@ -34,6 +41,8 @@
         if (portName == null)
             throw new System.ArgumentException(ResourceStrings.GetString(1334259881));
         this.portName = portName;
+        // The baud rate reaches the port through the builder below, so it is only recorded here.
+        currentBaudRate = baudRate;
         // port is still null, so these calls only record the translated settings; an unsupported
         // data bit count, stop bit count or handshake throws before any port is opened.
         ApplyParity(parity);
@@ -80,20 +89,20 @@
         get { throw new System.NotSupportedException(ResourceStrings.GetString(1334259840)); }
         set { throw new System.NotSupportedException(ResourceStrings.GetString(1334259840)); }
     }
-    private void SetDataBits(int dataBits) {
+    /// <summary>
+    /// The ToNative methods only translate: they change neither a field nor the port, so a caller
+    /// can check several values before applying any of them.
+    /// </summary>
+    private static Serial.ByteSize ToNativeDataBits(int dataBits) {
         switch (dataBits) {
             case 8:
-                nativeDataBits = Serial.ByteSize.EightBits;
-                return;
+                return Serial.ByteSize.EightBits;
             case 7:
-                nativeDataBits = Serial.ByteSize.SevenBits;
-                return;
+                return Serial.ByteSize.SevenBits;
             case 6:
-                nativeDataBits = Serial.ByteSize.SixBits;
-                return;
+                return Serial.ByteSize.SixBits;
             case 5:
-                nativeDataBits = Serial.ByteSize.FiveBits;
-                return;
+                return Serial.ByteSize.FiveBits;
             default:
                 // Only 5 to 8 data bits map to a native size; e.g. 9 throws here.
                 throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(1334259963), dataBits, ResourceStrings.GetString(1334259942));
@@ -111,27 +120,22 @@
         // The getters convert back and throw when the native field holds a value with no mapping.
         throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(1334259935), nativeDataBits, ResourceStrings.GetString(1334259918));
     }
-    private void SetParity(System.IO.Ports.Parity parity) {
+    private Serial.Parity ToNativeParity(System.IO.Ports.Parity parity) {
         switch (parity) {
             case System.IO.Ports.Parity.Even:
-                nativeParity = Serial.Parity.Even;
-                return;
+                return Serial.Parity.Even;
             case System.IO.Ports.Parity.Mark:
-                nativeParity = Serial.Parity.Mark;
-                return;
+                return Serial.Parity.Mark;
             case System.IO.Ports.Parity.None:
-                nativeParity = Serial.Parity.None;
-                return;
+                return Serial.Parity.None;
             case System.IO.Ports.Parity.Odd:
-                nativeParity = Serial.Parity.Odd;
-                return;
+                return Serial.Parity.Odd;
             case System.IO.Ports.Parity.Space:
-                nativeParity = Serial.Parity.Space;
-                return;
-            // Unlike the other setters, an unmapped parity is ignored and the previous value
-            // stays.
+                return Serial.Parity.Space;
+            // Unlike the other translations, an unmapped parity is not an error: the recorded
+            // value is returned, so the previous parity stays.
             default:
-                return;
+                return nativeParity;
         }
     }
     private System.IO.Ports.Parity GetParity() {
@@ -147,17 +151,14 @@
             return System.IO.Ports.Parity.Space;
         throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(1334259775), nativeParity, ResourceStrings.GetString(1334259918));
     }
-    private void SetStopBits(System.IO.Ports.StopBits stopBits) {
+    private static Serial.Stopbits ToNativeStopBits(System.IO.Ports.StopBits stopBits) {
         switch (stopBits) {
             case System.IO.Ports.StopBits.One:
-                nativeStopBits = Serial.Stopbits.One;
-                return;
+                return Serial.Stopbits.One;
             case System.IO.Ports.StopBits.OnePointFive:
-                nativeStopBits = Serial.Stopbits.OnePointFive;
-                return;
+                return Serial.Stopbits.OnePointFive;
             case System.IO.Ports.StopBits.Two:
-                nativeStopBits = Serial.Stopbits.Two;
-                return;
+                return Serial.Stopbits.Two;
             default:
                 throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(1334259752), stopBits, ResourceStrings.GetString(1334259735));
         }
@@ -171,19 +172,16 @@
             return System.IO.Ports.StopBits.Two;
         throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(1334259838), nativeStopBits, ResourceStrings.GetString(1334259918));
     }
-    private void SetHandshake(System.IO.Ports.Handshake handshake) {
+    private static Serial.FlowControl ToNativeFlowControl(System.IO.Ports.Handshake handshake) {
         switch (handshake) {
             case System.IO.Ports.Handshake.None:
-                nativeFlowControl = Serial.FlowControl.None;
-                return;
+                return Serial.FlowControl.None;
             case System.IO.Ports.Handshake.XOnXOff:
-                nativeFlowControl = Serial.FlowControl.Software;
-                return;
+                return Serial.FlowControl.Software;
             // Only None, XOnXOff and RequestToSend map; any other handshake, including
             // RequestToSendXOnXOff, throws.
             case System.IO.Ports.Handshake.RequestToSend:
-                nativeFlowControl = Serial.FlowControl.Hardware;
-                return;
+                return Serial.FlowControl.Hardware;
             default:
                 throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(1334259817), handshake, ResourceStrings.GetString(1334259796));
         }
@@ -201,6 +199,8 @@
         // Unlike the other Apply methods this writes straight to the port, so it needs one to
         // exist.
         port.Baudrate = baudRate;
+        // Recorded only once the port has accepted it.
+        currentBaudRate = baudRate;
     }
     public bool GetBreakState() {
         return breakState;
@@ -220,9 +220,16 @@
         breakState = value;
     }
     internal void ApplyDataBits(int dataBits) {
-        SetDataBits(dataBits);
-        if (port != null)
-            port.Bytesize = nativeDataBits;
+        PushDataBits(ToNativeDataBits(dataBits));
+    }
+    /// <summary>
+    /// The Push methods send a native value to the port when there is one and record it
+    /// afterwards, so a value the port rejects with an exception never ends up in the field.
+    /// </summary>
+    private void PushDataBits(Serial.ByteSize dataBits) {
+        if (port != null)
+            port.Bytesize = dataBits;
+        nativeDataBits = dataBits;
     }
     internal bool GetDtrEnabled() {
         return dtrEnabled;
@@ -234,17 +241,23 @@
             port.SetDTR(value);
     }
     internal void ApplyFlowControl(System.IO.Ports.Handshake handshake) {
-        SetHandshake(handshake);
-        if (port != null)
-            port.Flowcontrol = nativeFlowControl;
+        PushFlowControl(ToNativeFlowControl(handshake));
+    }
+    private void PushFlowControl(Serial.FlowControl flowControl) {
+        if (port != null)
+            port.Flowcontrol = flowControl;
+        nativeFlowControl = flowControl;
     }
     internal bool IsPortOpen() {
         return port != null && port.IsOpen;
     }
     internal void ApplyParity(System.IO.Ports.Parity parity) {
-        SetParity(parity);
-        if (port != null)
-            port.Parity = nativeParity;
+        PushParity(ToNativeParity(parity));
+    }
+    private void PushParity(Serial.Parity parity) {
+        if (port != null)
+            port.Parity = parity;
+        nativeParity = parity;
     }
     public override int ReadTimeout {
         get { return readTimeoutMs; }
@@ -259,9 +272,12 @@
             port.SetRTS(value);
     }
     internal void ApplyStopBits(System.IO.Ports.StopBits stopBits) {
-        SetStopBits(stopBits);
-        if (port != null)
-            port.Stopbits = nativeStopBits;
+        PushStopBits(ToNativeStopBits(stopBits));
+    }
+    private void PushStopBits(Serial.Stopbits stopBits) {
+        if (port != null)
+            port.Stopbits = stopBits;
+        nativeStopBits = stopBits;
     }
     public override int WriteTimeout {
         get { return writeTimeoutMs; }
@@ -440,14 +456,51 @@
         if (port.Write(new byte[] { value }, 1) == 0)
             throw new System.TimeoutException(ResourceStrings.GetString(1334260190));
     }
+    /// <summary>
+    /// Changes all line settings of the existing port together. An unsupported argument throws
+    /// before the port is touched; when the port rejects a value, the earlier settings are put
+    /// back and the port's exception reaches the caller.
+    /// </summary>
     public void Configure(int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits, System.IO.Ports.Handshake handshake) {
-        // Same order as the constructor, but each value is pushed to the existing port, starting
-        // with the baud rate.
-        ApplyBaudRate(baudRate);
-        ApplyParity(parity);
-        ApplyDataBits(dataBits);
-        ApplyStopBits(stopBits);
-        ApplyFlowControl(handshake);
+        // Same order as the constructor, so the first unsupported argument is the one reported.
+        Serial.Parity newParity = ToNativeParity(parity);
+        Serial.ByteSize newDataBits = ToNativeDataBits(dataBits);
+        Serial.Stopbits newStopBits = ToNativeStopBits(stopBits);
+        Serial.FlowControl newFlowControl = ToNativeFlowControl(handshake);
+        // The fields follow each accepted value, so the way back is noted before the first push.
+        int previousBaudRate = currentBaudRate;
+        Serial.Parity previousParity = nativeParity;
+        Serial.ByteSize previousDataBits = nativeDataBits;
+        Serial.Stopbits previousStopBits = nativeStopBits;
+        Serial.FlowControl previousFlowControl = nativeFlowControl;
+        try {
+            ApplyBaudRate(baudRate);
+            PushParity(newParity);
+            PushDataBits(newDataBits);
+            PushStopBits(newStopBits);
+            PushFlowControl(newFlowControl);
+        } catch (System.Exception) {
+            RestoreSettings(previousBaudRate, previousParity, previousDataBits, previousStopBits, previousFlowControl);
+            throw;
+        }
+    }
+    private void RestoreSettings(int baudRate, Serial.Parity parity, Serial.ByteSize dataBits, Serial.Stopbits stopBits, Serial.FlowControl flowControl) {
+        // Reverse of the order in Configure: the rejected setting is put right before the ones
+        // changed ahead of it, in case the port still holds the rejected value and refuses
+        // everything else until it is replaced.
+        TryRestore(delegate { PushFlowControl(flowControl); });
+        TryRestore(delegate { PushStopBits(stopBits); });
+        TryRestore(delegate { PushDataBits(dataBits); });
+        TryRestore(delegate { PushParity(parity); });
+        TryRestore(delegate { ApplyBaudRate(baudRate); });
+    }
+    private static void TryRestore(System.Action restore) {
+        try {
+            restore();
+        } catch (System.Exception) {
+            // Best effort: the other settings are still restored, and the caller gets the
+            // exception that made Configure fail rather than this one.
+        }
     }
     private void EnsureOpen() {
         // A disposed stream (port null) and a closed port raise different exceptions.
